A VEMP tone burst's frequency can only be learned from its member name or the comment beside it, so any code that needs the number must keep its own table. Let callers ask a stimulus type for its frequency in Hz, with a clear answer for stimuli that have none.

VempStimulusType carries identification codes, not frequencies. ToneBurst4000 is 0x6f, so casting it to int gives 111, and the 4000 exists only in the name and in the "4000 Hz pip" comment. Code that wants to label an axis or compare two tone bursts has to parse the name or repeat the mapping, and a repeated mapping can drift from the enum without any compiler complaint.

Making the numeric values themselves the frequencies would be the shortest route, but it is not open to me: the program exchanges the stimulus type as an Int32 column, so existing records probably hold these codes. Deriving the frequency arithmetically from the code is no better, because the steps between 500, 750, 1000, 1500, 2000, 3000 and 4000 are uneven. An explicit switch in an extension method right after the enum keeps the mapping next to the members it describes and leaves every code as it is.

The result is a nullable int. Empty, Click and Chirp have no single nominal frequency, and zero would look like a measurement that callers might plot or divide by. Null says plainly that the question does not apply. The default branch also gives null for a number that matches no member, which can happen when an integer is cast to the enum; I prefer that to an exception, since asking for a frequency is only a query. The price is that a tone burst introduced later also yields null until it gets its own case, so a remark on the enum points to the method.

With the new method, ToneBurst4000 gives 4000 instead of the 111 a cast yields, and Empty gives null where a cast yields 0. A test should pin all seven frequencies, null for Empty, Click and Chirp, and null for an undefined value such as (VempStimulusType)1.

@@ -45,6 +45,7 @@
     /// <summary>
     /// Clicks and tone bursts in the VEMP test selectable by users in UI
     /// </summary>
+    /// <remarks>The values are codes; for Hz see <see cref="VempStimulusTypeExtensions.GetToneBurstFrequency"/></remarks>
     public enum VempStimulusType
     {
         Empty=0x0,
@@ -85,6 +86,30 @@
     }
 
     /// <summary>
+    /// Queries on the stimulus types of the VEMP test
+    /// </summary>
+    public static class VempStimulusTypeExtensions
+    {
+        /// <summary>
+        /// Nominal frequency in Hz of a tone burst, or null for any other stimulus type
+        /// </summary>
+        public static int? GetToneBurstFrequency(this VempStimulusType stimulusType)
+        {
+            switch (stimulusType)
+            {
+                case VempStimulusType.ToneBurst500: return 500;
+                case VempStimulusType.ToneBurst750: return 750;
+                case VempStimulusType.ToneBurst1000: return 1000;
+                case VempStimulusType.ToneBurst1500: return 1500;
+                case VempStimulusType.ToneBurst2000: return 2000;
+                case VempStimulusType.ToneBurst3000: return 3000;
+                case VempStimulusType.ToneBurst4000: return 4000;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Codes in the VEMP test for the nature of the physiological target desired
     /// </summary>
     /// <remarks>The cVEMP <see cref="cVemp"/>  and oVEMP <see cref="oVemp"/></remarks>
